The world map test lets a broken map pass. A marker that lights location 2 while location 1 stays lit would pass. So would a map that offers both location 2 and location 3 as next after the plot popup closes. The test should pin down that exactly one marker and one next location move forward.

The map test starts at Fiji01 and presses Left twice. After that it only checks that current[2] is visible and current[3] is not. It never checks that current[1] went dark. A map that draws the marker at the new location but leaves the old sprite on would pass, and so would one where the first Left did nothing and the second one moved the marker. The refused second step is asserted only after both presses, so the test cannot tell "first step taken, second refused" from "first refused, second taken". After the FijiPlot02 popup closes, the test checks the recorded level and that next[3] is visible. It never checks that location 2 turned into a completed location or that next[2] went away. A map that keeps two "next" spots open would let the player skip ahead, and it would still pass.

I want to sharpen this test, not change the map or the Play helpers. So I'll split the two Left presses and check the marker after each one. After the first press the marker is at 2 and not at 1. After the second it is still at 2, not at 3, and still not at 1. After the popup closes I add checks that completed[2] is visible and completed[3] is not, and that next[2] is hidden. Before the final Enter, I check that the Left press moved the marker to location 3 and away from 2. That way the Fiji02 load is known to come from location 3.

Take the first Left as an example. Today, a map that leaves both current[1] and current[2] lit satisfies "current[2].Visible && !current[3].Visible". With the new checks, Assert.False(current[1].Visible) fails on it. After the popup, today a map with next[2] and next[3] both visible passes. With the new checks, Assert.False(next[2].Visible) catches it.

None of the existing assertions get looser, and the key sequence stays the same. The final levelName check on "Fiji02" stays as the last step. The comments next to the two groups need updating to match the extra expectations on the marker and on location 2 becoming completed.

@@ -78,10 +78,14 @@
             Assert.True(completed[0].Visible && completed[1].Visible && !completed[2].Visible);
             Assert.True(current[1].Visible && next[2].Visible && !next[3].Visible);
 
-            // Only the next location can be reached: the second step is refused.
+            // Only the next location can be reached: the first step moves the marker off
+            // location 1 onto 2, and the second step is refused.
             Play.Press(Keys.Left);
+            Assert.True(current[2].Visible);
+            Assert.False(current[1].Visible);
             Play.Press(Keys.Left);
             Assert.True(current[2].Visible && !current[3].Visible);
+            Assert.False(current[1].Visible);
 
             // Enter at location 2 opens the FijiPlot02 popup. Closing it records FijiPlot02 as the
             // last completed level and makes location 3 next, which Left then Enter loads as
@@ -93,8 +97,13 @@
             Assert.Null(Play.Popup<FijiPlot02>(map));
             Assert.Equal(GameLevel.FijiPlot02, GameState.LastCompletedLevel);
             Assert.True(next[3].Visible);
+            // Location 2 now counts as completed and is no longer offered as next.
+            Assert.True(completed[2].Visible && !completed[3].Visible);
+            Assert.False(next[2].Visible);
 
+            // The marker moves on to location 3 before Enter loads it.
             Play.Press(Keys.Left);
+            Assert.True(current[3].Visible && !current[2].Visible);
             Play.Press(Keys.Enter);
             Assert.Equal("Fiji02", Play.Level.levelName);
         }
